A learner who misses a sentence in an animated lesson can only replay it from the very beginning, and nothing on screen says how far in they are. We want a control that steps a running lesson back ten seconds by default, adjustable in the inspector, never past the start, then carries on at normal speed even if the lesson was paused or fast-forwarding. It should show only while replay does and be tracked like the other lesson controls. Elapsed and total time should also be displayed. Scenes without the new control or readout must keep working.

Every run of a lesson starts in PlayLessonClipCoroutine, which calls currentAnimator.Play with a normalized time of 0f and sets clipTimer to 0f. The comment above that call says outright that this is what makes replay restart. Nothing there accepts any other starting point, so going back means going back to the beginning. For a ninety-second lesson that is a poor trade when the child only missed the last sentence.

The second half of the gap is that the position is known but never shown. clipTimer advances on every pass of the loop, by Time.deltaTime or by twice that while fast-forwarding, and currentClipLength is the bound the loop compares it with. The setup code writes the clip length to the debug log, which helps a developer but not a learner. Stepping back is much easier to use when the screen says where you are, so I treat the two as one feature.

The running coroutine makes this fairly cheap. Its loop rereads clipTimer each frame, so if a button handler lowers that value the lesson simply has more time left. I don't need to stop and restart the coroutine, and I don't need a start offset parameter. The animator has to move by the same amount, and Play already takes a normalized time, so passing clipTimer / currentClipLength puts the picture where the timer is.

I consider the obvious alternative, which is to give the coroutine a starting position and have the new handler stop everything and start it again, as a replay does. That works, but it puts two meanings into one routine and opens a window where isPlaying has to be cleared and set again. Moving the position inside the current run leaves the end-of-lesson logic alone: the loop still ends when clipTimer reaches the length, and only then is isPlaying cleared.

After the jump, the lesson should go on at normal speed whatever state it was in. OnClickPlayButton is the handler that does this for the play button: it should restore the time scale, drop fast-forward, unmute the narration and refresh the buttons, and it should start a new coroutine only when nothing is playing. Calling it last from the new handler avoids a second copy of that state juggling. Since the handler has already returned if isPlaying is false, no second coroutine can start.

I also decide against staying paused when the step is made from pause. A frozen time scale may leave the animator showing the old frame until it next advances, so the picture and the readout could disagree. Resuming avoids the question, and it fits what somebody asking to hear a sentence again wants.

Take a lesson of 90 seconds with clipTimer at 42.5. Today the only route back sets clipTimer to 0 and plays at normalized time 0, so 42.5 seconds are watched again. With the step of 10, clipTimer becomes 32.5, the animator plays from 32.5 / 90, about 0.361, and the label reads 0:32 / 1:30. Only ten seconds are repeated.

Near the start, clipTimer at 4 would go to -6, which is a negative normalized time and a loop that runs six seconds too long. The handler therefore holds it at 0, and the label reads 0:00 / 1:30. At the other end, the timer may have just passed the length on the last frame, say 90.01, while the loop has not yet checked it. isPlaying is still true then, so a press moves it to 80.01 and the lesson continues, which is a sensible result.

Once the run is over there is nothing to step back in. The check on isPlaying makes the handler do nothing in that case, which matters on a first viewing, because the rating branch probably leaves the bottom buttons where they were beneath its panel. The same flag keeps the division safe: the loop is only entered when clipTimer, starting at 0, is below currentClipLength, so a waiting run implies a length above zero.

Narration is the part I am least sure of. If the old sentence keeps playing, it talks over an earlier picture, so the handler stops the lesson's audio source, just as OnClickFastForward does. I expect the animation itself to start the spoken parts again as it passes them, because fast-forward followed by play must already depend on something of that kind. That still has to be checked for each grade's lesson. The background music has no position worth matching, so I leave its place alone.

The readout needs some care because the loop runs every frame. I remember the whole second last written and build a new string only when it changes. Elapsed time is capped at the clip length, so the final pass shows 1:30 / 1:30 even though the timer overshoots slightly. A new setup must forget the remembered second, otherwise moving from one lesson to another at second 0 would keep the previous total on screen. The reset and the first 0:00 therefore belong in SetUpLessonAnimation, after the clip is confirmed.

The button follows replayButton: OnOffButtons hides it with the rest, and ButtonChangesIsPausing shows it while isPlaying is true. Both go through one small method, since existing scenes will not have the new reference assigned and must not fail for it. The label has the same allowance. The comment that counts six playback buttons stops being right, so it loses its number. The other handlers keep their names, because the scene code connects OnClickFastForward and OnClickScreenTouchedWidget by name.

The step length is a public field with a default of 10, in line with the other inspector settings here, so a designer can shorten it for kindergarten lessons without touching code. The press is also tracked under ANIM_LESSON with its own event name. That adds one new event name to the statistics and changes none of the present ones.

A test should run a lesson past ten seconds, press the control and check that clipTimer drops by ten while isPlaying stays true. It should also press within the first ten seconds and expect 0, press while paused and while fast-forwarding and expect animationClipSpeed of 1 with isPausing false, and press after the end and expect nothing to change. One more case should read the label at the start, mid-lesson and at the end. A lesson run with neither new reference assigned guards the existing scenes.

@@ -124,6 +124,25 @@
     public GameObject playButton;
     public GameObject pauseButton;
     public GameObject replayButton;
+    /// <summary>
+    /// Steps the lesson back a little instead of restarting it. Optional: a scene that leaves it
+    /// unassigned simply has no rewind button.
+    /// </summary>
+    public GameObject rewindButton;
+    /// <summary>
+    /// How far one press of the rewind button goes back, in seconds of lesson time.
+    /// </summary>
+    public float rewindSeconds = 10f;
+    /// <summary>
+    /// Shows elapsed and total lesson time, for example "0:32 / 1:30". Optional, like
+    /// rewindButton.
+    /// </summary>
+    public UILabel lessonTimeLabelClass;
+    /// <summary>
+    /// The whole second last written to lessonTimeLabelClass, so the text is rebuilt only when it
+    /// changes; -1 means nothing has been written for the current lesson yet.
+    /// </summary>
+    private int shownLessonSecond = -1;
     public GameObject fastForwardButton;
     public GameObject fastForwardNormalStateButton;
     public GameObject fastForwardPressedStateButton;
@@ -377,6 +396,74 @@
     }
 
     /// <summary>
+    /// Steps the running lesson back by rewindSeconds, but never past its beginning, and carries on
+    /// from there at normal speed, whether it was playing, paused or fast-forwarding.
+    /// </summary>
+    public void OnClickRewindButton()
+    {
+        // Before the first play and after the lesson has ended there is no position to step back
+        // from. While isPlaying is true, currentClipLength is also known to be above zero.
+        if (isPlaying == false)
+        {
+            return;
+        }
+
+        TrackZapEvent.TrackEvent(TrackZapEvent.Category.ANIM_LESSON, "Rewind", DateTimeHelper.GetCurrentStandardDateTimeInString());
+
+        // The running coroutine reads clipTimer again on every frame, so lowering it here is enough
+        // to make the lesson last that much longer.
+        clipTimer -= rewindSeconds;
+        if (clipTimer < 0f)
+        {
+            clipTimer = 0f;
+        }
+        currentAnimator.Play(currentStateName, -1, clipTimer / currentClipLength);
+
+        // The sentence being spoken belongs to the position just left, so it must not go on over
+        // the earlier picture.
+        if (currentGradeAudioSource != null)
+        {
+            currentGradeAudioSource.Stop();
+        }
+
+        ShowLessonTime(clipTimer);
+        // Returns time, speed, audio and buttons to normal play. isPlaying is true here, so it does
+        // not start a second playback coroutine.
+        OnClickPlayButton();
+    }
+
+    /// <summary>
+    /// Writes the given lesson time and the lesson length to the time label.
+    /// </summary>
+    private void ShowLessonTime(float in_seconds)
+    {
+        if (lessonTimeLabelClass == null)
+        {
+            return;
+        }
+
+        // The last frame can carry the timer slightly past the end, so the shown time is capped at
+        // the lesson length.
+        float cappedSeconds = in_seconds < currentClipLength ? in_seconds : currentClipLength;
+        int wholeSecond = (int)cappedSeconds;
+        if (wholeSecond == shownLessonSecond)
+        {
+            return;
+        }
+
+        shownLessonSecond = wholeSecond;
+        lessonTimeLabelClass.text = FormatLessonTime(wholeSecond) + " / " + FormatLessonTime((int)currentClipLength);
+    }
+
+    /// <summary>
+    /// Minutes and two-digit seconds, for example 90 gives "1:30".
+    /// </summary>
+    private string FormatLessonTime(int in_seconds)
+    {
+        return (in_seconds / 60).ToString() + ":" + (in_seconds % 60).ToString("00");
+    }
+
+    /// <summary>
     /// Hold-to-fast-forward variant: only doubles the speed. Setting the panel timer to the clip
     /// length keeps the panels up for as long as the whole lesson could take.
     /// </summary>
@@ -470,6 +557,10 @@
         if (currentLessonClip != null && currentClipLength != 0)
         {
             Debug.Log("set up lesson clip: " + currentLessonClip.name + ", clip length: " + currentClipLength.ToString("0.00") + ", is watched: " + isWatchedVideo.ToString());
+            // Forgets the second shown for the previous lesson, so the new total is written even
+            // though both lessons start at 0:00.
+            shownLessonSecond = -1;
+            ShowLessonTime(0f);
             animatedPanelsParent.SetActive(true);
             menuPanelsParent.SetActive(false);
 
@@ -482,7 +573,7 @@
     }
 
     /// <summary>
-    /// True hands off to ButtonChangesIsPausing. False hides all six playback buttons, including
+    /// True hands off to ButtonChangesIsPausing. False hides all the playback buttons, including
     /// fastForwardButton, which this class only ever hides.
     /// </summary>
     private void OnOffButtons(bool in_isOn)
@@ -499,13 +590,25 @@
             fastForwardNormalStateButton.SetActive(false);
             fastForwardPressedStateButton.SetActive(false);
             replayButton.SetActive(false);
-        }
-    }
-
-    /// <summary>
-    /// Paused shows play; playing shows pause and the normal fast-forward button. Replay is shown
-    /// only while a lesson coroutine is running (isPlaying), so it is hidden again once the lesson
-    /// ends.
+            ShowRewindButton(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the rewind button in scenes that have one.
+    /// </summary>
+    private void ShowRewindButton(bool in_isShown)
+    {
+        if (rewindButton != null)
+        {
+            rewindButton.SetActive(in_isShown);
+        }
+    }
+
+    /// <summary>
+    /// Paused shows play; playing shows pause and the normal fast-forward button. Replay and rewind
+    /// are shown only while a lesson coroutine is running (isPlaying), so they are hidden again once
+    /// the lesson ends.
     /// </summary>
     private void ButtonChangesIsPausing()
     {
@@ -524,6 +627,8 @@
             fastForwardPressedStateButton.SetActive(false);
         }
 
+        // Stepping back needs a running lesson, paused or not, just as replay does.
+        ShowRewindButton(isPlaying);
         if (isPlaying)
         {
             replayButton.SetActive(true);
@@ -838,7 +943,8 @@
     {
         isPlaying = true;
         // Layer -1 plays the first state with this name, and normalized time 0 starts it from the
-        // beginning, which is what makes replay restart.
+        // beginning, which is what makes replay restart. OnClickRewindButton moves the same state to
+        // a later normalized time while this coroutine keeps running.
         currentAnimator.Play(currentStateName, -1, 0f);
         isFastForwarding = false;
         clipTimer = 0f;
@@ -859,6 +965,8 @@
                 currentAnimator.speed = animationClipSpeed;
                 clipTimer += Time.deltaTime;
             }
+            // Called after the timer has advanced, so the last pass shows the full lesson length.
+            ShowLessonTime(clipTimer);
             yield return null;
         }
 
